A permanent combat enchantment only ever reaches one plane: the one under control when the spell is cast. Spell authors have no way to describe an enchantment that accompanies its caster into battles on every plane, so such a spell has to be cast again on each one.

Let spell data opt in by setting `allPlanes` to true on a PermanentCombatEnchantment effect. Casting should then cover every plane, removal should clear it from all of them, and a saved game should bring it back the same way. Spells that leave the option out, and existing saves, must behave as they do today.

Today the effect is tied to a single plane at each step. Apply puts the template `pcet` into `CombatEnchantmentsToCast` of `WorldMapControl.controledPlane`, Remove looks up one plane by `selectedPlaneID` and takes it out there, and Load looks up one plane by the same id and puts it back. The only thing a spell author can set among the fields here is `spellID`, since `selectedPlaneID` carries `XmlIgnore`. So the reach of the enchantment is fixed in code and not something spell data can express.

The effect is already a typed part of the spell data: StrategicSpell maps the element PermanentCombatEnchantment to this class. A public boolean next to `spellID` is therefore the natural place for the option, and the serializer picks it up as a child element without further mapping. I give it a `DefaultValue` of false, so data that omits it reads as false, and a spell written back out without the option gains no new element. `System.ComponentModel` is where that attribute lives, and the class should not need a new dependency for it.

A separate effect class for the wide version is the other obvious route. I reject it because SpellEffect and StrategicSpell list their effect types in attributes, so a new class would have to be registered in both, and almost all of its body would repeat this one. A magic value in `selectedPlaneID` is also possible, but it would overload an id that Remove and Load feed straight into a lookup, and I would have to assume no plane ever uses that number.

With the flag set, Apply and Load both need to add the template to each entry of `WorldUniverse.planes`, so that loop goes into one small helper, while Remove has its own loop. All planes share the one `pcet` instance. That suits removal, which passes the same reference to every list, and the template lines here only fill in a spell id and an owner. I expect combat code only reads those, but if it changes a template during a battle, sharing would matter, so that is worth checking. With the flag off, each method keeps its present single-plane statement, including the lookup that fails if the plane id is unknown.

Saving needs care. Save writes the spell id, a space and the plane id, and Load reads positions 0 and 1. The wide reach has to be in the save, because a save should restore what was cast even if the spell definition is altered later. I append a third word only when the flag is on, so ordinary saves keep their exact text. Load compares that third entry with the expected word instead of merely counting entries, so a stray empty entry at the end does not switch the option on.

Take spell id 12 cast while plane 3 is the selected one, in a world with planes 1, 2 and 3. Under the present lines the template lands on plane 3 only and Save returns "12 3". Without the option the new lines do exactly the same. With the option the template lands on planes 1, 2 and 3 and Save returns "12 3 allPlanes". Loading the entries "12" and "3" sets the flag to false and restores plane 3 alone; loading all three entries restores every plane.

Two assumptions lie outside this class. The code that splits the saved text probably hands over every word, but that has to be confirmed, since a dropped third word would quietly shrink the enchantment to one plane. Load also relies on all planes being in `WorldUniverse.planes` by then; the present lookup already needs the selected one there. A plane created after casting would not be covered until a save is loaded, which I accept, as the template is placed only at cast time and on load.

A test should cast with the flag on and check that each plane holds the template once, then remove it and find none left. It should also round-trip both save shapes, confirm that the two-word one still touches a single plane, and check that data without the element reads as false.

@@ -21,7 +21,14 @@
             pcet = new PermanentCombatEnchantmentTemplate();
             pcet.spellID = spellID;
             pcet.spellOwner = (WorldTurnManager.currentFaction as WorldSorcererLord);
-            WorldMapControl.controledPlane.CombatEnchantmentsToCast.Add(pcet);
+            if (allPlanes)
+            {
+                AddToAllPlanes();
+            }
+            else
+            {
+                WorldMapControl.controledPlane.CombatEnchantmentsToCast.Add(pcet);
+            }
             AddItself(lord);
         }
         yield break;
@@ -31,7 +38,17 @@
     {
         if (added)
         {
-            WorldUniverse.planes.Find((WorldPlaneData a) => a.id == selectedPlaneID).CombatEnchantmentsToCast.Remove(pcet);
+            if (allPlanes)
+            {
+                foreach (WorldPlaneData plane in WorldUniverse.planes)
+                {
+                    plane.CombatEnchantmentsToCast.Remove(pcet);
+                }
+            }
+            else
+            {
+                WorldUniverse.planes.Find((WorldPlaneData a) => a.id == selectedPlaneID).CombatEnchantmentsToCast.Remove(pcet);
+            }
         }
         appliedOnce = false;
     }
@@ -59,7 +76,12 @@
     public override string Save()
     {
         string text = string.Empty;
-        return text + spellID.ToString() + " " + selectedPlaneID.ToString();
+        text = text + spellID.ToString() + " " + selectedPlaneID.ToString();
+        if (allPlanes)
+        {
+            text = text + " " + allPlanesMarker;
+        }
+        return text;
     }
 
     public override void Load(WorldSorcererLord targetLord, List<string> saveData)
@@ -67,14 +89,35 @@
         AddItself(targetLord);
         selectedPlaneID = Convert.ToInt32(saveData[1]);
         spellID = Convert.ToInt32(saveData[0]);
+        allPlanes = saveData.Count > 2 && saveData[2] == allPlanesMarker;
         pcet = new PermanentCombatEnchantmentTemplate();
         pcet.spellID = spellID;
         pcet.spellOwner = targetLord;
-        WorldUniverse.planes.Find((WorldPlaneData a) => a.id == selectedPlaneID).CombatEnchantmentsToCast.Add(pcet);
+        if (allPlanes)
+        {
+            AddToAllPlanes();
+        }
+        else
+        {
+            WorldUniverse.planes.Find((WorldPlaneData a) => a.id == selectedPlaneID).CombatEnchantmentsToCast.Add(pcet);
+        }
         added = true;
     }
 
+    private void AddToAllPlanes()
+    {
+        foreach (WorldPlaneData plane in WorldUniverse.planes)
+        {
+            plane.CombatEnchantmentsToCast.Add(pcet);
+        }
+    }
+
+    private const string allPlanesMarker = "allPlanes";
+
     public int spellID;
+
+    [DefaultValue(false)]
+    public bool allPlanes;
 
     [XmlIgnore]
     public int selectedPlaneID;
